The content area of the Rendición form is laid out in fixed pixels. The grid, the total and the Grabar button keep a set distance from the window edges, whatever height the bars below need, so a taller bar ends up underneath the button. Nothing stops the window from being shrunk until the controls overlap or leave the view. The grid should take whatever space is free, and the total and Grabar should always sit in their own strip below it, clear of the bars. The window needs a sensible smallest size. Names, tab order and behaviour stay as they are.

The form places its content by hand. The grid sits at (6, 36) with size 972 by 340 and is anchored to all four sides, while the label, TxtTotal and ButtonX2 get literal coordinates around y 381 to 387 and are anchored bottom and right. All of those numbers assume a client area of 984 by 460, which is what ClientSize sets.

Anchoring keeps distances to the form's edges and knows nothing about neighbours. ButtonX2 starts at 381 and is 26 high, so it ends at 407 and leaves exactly 53 pixels beneath it at any window height. _Bar1 and _Bar2 have to fit into those 53 pixels. They are probably docked at the bottom and size themselves from their font and content, so nothing in the coordinates guarantees that they fit.

Suppose the two bars together need 60 pixels. Their top edge is then at 400, and the button, which spans 381 to 407, covers the first 7 pixels of them. ButtonX2 is added to Controls before the bars, so it lies in front, and what gets hidden is bar content. Making the window taller does not help, because the bottom anchor carries the same 53 pixels along.

Shrinking is the second half of the problem, since no MinimumSize is set next to ClientSize. At a client height of 120 the anchored grid has lost 340 pixels, which is its entire height. At a client width of 344 the label's left edge reaches 0, and below that it slides out of view with TxtTotal following. The horizontal gap has a similar weakness: the label is AutoSize at x 640 and the box starts at 690, so a label wider than 50 pixels runs into the box.

Adjusting the numbers is the cheapest answer, but it only moves the assumption about bar height to another value. Recomputing positions in a resize handler would work, yet it means writing by hand what docking already does. I prefer to let the docking engine hand out the space: the bars take what they need, the footer takes a strip above them, and the grid gets the remainder.

So I put the grid in a plain Panel that fills, and the three footer controls in a TableLayoutPanel docked at the bottom. The grid needs its panel because a control docked directly in the form ignores its own margin, and it would lose the 6 pixel gap at the sides. Padding on the form itself would give the gap back but would also push the bars and the ribbon away from the edges.

The footer table has four columns. The first takes all the spare width, and the other three are as wide as the label, the box and the button need. That keeps the group at the right edge as today, and a wider label now grows to the left instead of into TxtTotal. The single row is AutoSize and each control is anchored only to the right, so the controls are centred vertically in a row as high as the tallest of them. A single-line text box takes its height from its font, so the strip should grow with it.

I choose margins and padding to reproduce the present picture. With 984 pixels of width and a right padding of 6, the button spans 858 to 978. Its left margin of 18 puts the box at 690 to 840. Those are today's positions. The strip is 5 plus 26 plus 3, or 34 pixels high. If the bars need 50 pixels and the ribbon 30, the strip starts at 376, the button at 381 and the grid keeps its 340 pixels from 36 down.

With the 60 pixel bars from before, the strip starts at 366, the button spans 371 to 397 and the bars begin at 400, so nothing overlaps. The grid then runs from 36 to 366, which is 330 pixels, and it gives up exactly the 10 that the bars require. The one visible shift in the ordinary case is the label, which now ends 8 pixels before the box rather than starting at a fixed 640.

Order matters in Controls. Docking is worked out from the last control to the first, so the filling panel has to be added first and the footer second, ahead of the bars. The footer then lands above _Bar1, and the grid panel receives what is left. Reversed, the grid would claim its area before the footer had been placed. I leave a comment there, because that order looks arbitrary to anyone who does not know the rule.

Tab order needs care too. ButtonX2 has TabIndex 1 against the grid's 0, but once the controls live in separate containers, the containers' indices decide first. I give the grid panel 0 and the footer 1, so Tab still goes from the grid to Grabar, and TxtTotal keeps TabStop off. For the smallest window I set 500 by 300. The footer needs 308 pixels plus the width of the word Total, so it fits comfortably in 500, and 300 leaves the grid some rows under bars of ordinary height. I leave AutoScaleMode alone, because giving it base dimensions would resize the whole form on some machines, which is a different decision.

The footer setup moves into a private method, ArmarPie, called where the three controls are configured now. The columns only make sense beside the controls that occupy them, and InitializeComponent becomes easier to follow. The drawback is that a visual designer probably does not follow such a call, so whether anyone still opens this form in one has to be checked. I write System.Windows.Forms.Padding in full, because the DotNetBar namespace probably has a Padding type of its own.

For the rest of the program the fields keep their names and types, and ButtonX2 keeps its Click handler. FrmCartola and FrmGeneraCheques create the form with the parameterless constructor, and that stays valid. What does change is parentage: the grid, label, box and button are no longer direct children of the form. Code that looks them up by name through the form's Controls without searching nested levels would stop finding them. That still has to be checked, in the rendición tests as well.

A test should create the form, perform a layout and compare rectangles in form coordinates: the bottom of ButtonX2 must not pass the top of _Bar1, and the grid must end above the button. It should repeat this after raising the height of a bar and at the minimum size, where TxtTotal and the label must still lie inside the client area. A last check should confirm that selecting the next control from the grid reaches ButtonX2.

@@ -11,6 +11,10 @@
         internal LabelItem LblInfo2 { get { return _LblInfo2; } }
         internal Bar Bar1 { get { return _Bar1; } }
         internal BackgroundWorker BackgroundWorkerGrabar { get { return _BackgroundWorkerGrabar; } }
+
+        // Containers of the content area: the grid takes what the ribbon, the footer and the bars leave free.
+        private Panel _PanelGrilla;
+        private TableLayoutPanel _PanelPie;
 
         private void InitializeComponent()
         {
@@ -51,9 +55,13 @@
             _Bar2 = new Bar();
             _LabelItem2 = new LabelItem();
             _lbNomFantasia = new LabelItem();
+            _PanelGrilla = new Panel();
+            _PanelPie = new TableLayoutPanel();
             ((ISupportInitialize)dgvRendicion).BeginInit();
             ((ISupportInitialize)_Bar1).BeginInit();
             ((ISupportInitialize)_Bar2).BeginInit();
+            _PanelGrilla.SuspendLayout();
+            _PanelPie.SuspendLayout();
             SuspendLayout();
 
             // Application menu of the ribbon; its items carry no commands.
@@ -81,9 +89,7 @@
                 _AgregarRecuperaciónToolStripMenuItem, _AgregarTotyalToolStripMenuItem });
 
             dgvRendicion.Name = "dgvRendicion";
-            dgvRendicion.Location = new Point(6, 36);
-            dgvRendicion.Size = new Size(972, 340);
-            dgvRendicion.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dgvRendicion.Dock = DockStyle.Fill;
             dgvRendicion.TabIndex = 0;
             dgvRendicion.CellEndEdit += dgvRendicion_CellEndEdit;
             dgvRendicion.KeyDown += dgvRendicion_KeyDown;
@@ -93,27 +99,14 @@
             dgvRendicion.DataError += dgvRendicion_DataError;
             dgvRendicion.CellContentClick += dgvRendicion_CellContentClick;
 
-            _Label1.Name = "Label1";
-            _Label1.Text = "Total";
-            _Label1.AutoSize = true;
-            _Label1.Location = new Point(640, 387);
-            _Label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // The padding keeps the gap to the edges that a docked grid would otherwise lose.
+            _PanelGrilla.Name = "PanelGrilla";
+            _PanelGrilla.Dock = DockStyle.Fill;
+            _PanelGrilla.Padding = new System.Windows.Forms.Padding(6, 6, 6, 0);
+            _PanelGrilla.TabIndex = 0;
+            _PanelGrilla.Controls.Add(dgvRendicion);
 
-            TxtTotal.Name = "TxtTotal";
-            TxtTotal.ReadOnly = true;
-            TxtTotal.TextAlign = HorizontalAlignment.Right;
-            TxtTotal.Location = new Point(690, 384);
-            TxtTotal.Size = new Size(150, 20);
-            TxtTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            TxtTotal.TabStop = false;
-
-            ButtonX2.Name = "ButtonX2";
-            ButtonX2.Text = "Grabar";
-            ButtonX2.Location = new Point(858, 381);
-            ButtonX2.Size = new Size(120, 26);
-            ButtonX2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            ButtonX2.TabIndex = 1;
-            ButtonX2.Click += ButtonX2_Click;
+            ArmarPie();
 
             _LabelItem4.Name = "LabelItem4";
             _LblInfo.Name = "LblInfo";
@@ -136,10 +129,10 @@
 
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(984, 460);
-            Controls.Add(dgvRendicion);
-            Controls.Add(_Label1);
-            Controls.Add(TxtTotal);
-            Controls.Add(ButtonX2);
+            MinimumSize = new Size(500, 300);
+            // Docking runs from the last control to the first, so the grid panel, which fills, goes first.
+            Controls.Add(_PanelGrilla);
+            Controls.Add(_PanelPie);
             Controls.Add(_Bar1);
             Controls.Add(_Bar2);
             Controls.Add(_RibbonControl1);
@@ -149,8 +142,55 @@
             ((ISupportInitialize)dgvRendicion).EndInit();
             ((ISupportInitialize)_Bar1).EndInit();
             ((ISupportInitialize)_Bar2).EndInit();
+            _PanelGrilla.ResumeLayout(false);
+            _PanelPie.ResumeLayout(false);
+            _PanelPie.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Footer under the grid: a spare column that takes the free width, then the label, the total
+        // and the button, each as wide as it needs and centred in a row as high as the tallest of them.
+        private void ArmarPie()
+        {
+            _Label1.Name = "Label1";
+            _Label1.Text = "Total";
+            _Label1.AutoSize = true;
+            _Label1.Anchor = AnchorStyles.Right;
+            _Label1.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
+
+            TxtTotal.Name = "TxtTotal";
+            TxtTotal.ReadOnly = true;
+            TxtTotal.TextAlign = HorizontalAlignment.Right;
+            TxtTotal.Size = new Size(150, 20);
+            TxtTotal.Anchor = AnchorStyles.Right;
+            TxtTotal.Margin = new System.Windows.Forms.Padding(0);
+            TxtTotal.TabStop = false;
+
+            ButtonX2.Name = "ButtonX2";
+            ButtonX2.Text = "Grabar";
+            ButtonX2.Size = new Size(120, 26);
+            ButtonX2.Anchor = AnchorStyles.Right;
+            ButtonX2.Margin = new System.Windows.Forms.Padding(18, 0, 0, 0);
+            ButtonX2.TabIndex = 1;
+            ButtonX2.Click += ButtonX2_Click;
+
+            _PanelPie.Name = "PanelPie";
+            _PanelPie.Dock = DockStyle.Bottom;
+            _PanelPie.AutoSize = true;
+            _PanelPie.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _PanelPie.Padding = new System.Windows.Forms.Padding(6, 5, 6, 3);
+            _PanelPie.TabIndex = 1;
+            _PanelPie.ColumnCount = 4;
+            _PanelPie.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _PanelPie.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _PanelPie.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _PanelPie.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _PanelPie.RowCount = 1;
+            _PanelPie.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _PanelPie.Controls.Add(_Label1, 1, 0);
+            _PanelPie.Controls.Add(TxtTotal, 2, 0);
+            _PanelPie.Controls.Add(ButtonX2, 3, 0);
+        }
     }
 }
